Migrating the legacy folder tells the installer nothing about what happened. When it returns, the caller cannot tell which queued scans were moved, whether settings were copied or merged, or how much came over from the old settings. It also cannot tell which of App, runtime and updates were deleted, or why one was left behind (a data or queue folder inside it, or a program still running from it). Migration should report its outcome, so the installer can tell the user plainly what moved, what was cleaned up and what remains in the old location.

Right now the two-argument Migrate and its one-argument wrapper both return void. The method collects settings.json, when merging is asked for, and every file under the legacy queue folder. It copies or merges each one into root\data, checks SHA-256 digests and deletes the source. Then, if clean is true, it tries to delete App, runtime and updates, and finally prunes empty folders with RemoveEmpty. Every decision along the way is thrown away. Afterwards the caller knows only that no exception escaped.

That is a real gap for an installer. The cleanup condition is a single long boolean. A folder survives if the target lies inside it, if it has a data subfolder, if it has a queue subfolder, or if InUse finds a process under it, and nothing records which of these fired. A user who still sees an old runtime folder gets no explanation. The same goes for settings: MergeSettings quietly unions game folders, transfers and completed receipts. The installer cannot say "two watched folders and five finished uploads were carried over", and it cannot even tell whether a merge happened instead of a plain copy.

My plan is to make Migrate return a small report object, MigrationReport, nested in the static class, plus a KeptReason enum for why an owned folder stayed. The report holds the relative paths actually moved, the owned folders deleted, a map from each kept folder to its reason, two flags for settings copied or merged, three merge counts, and whether the legacy folder itself is gone at the end. It is plain data, with no text in it, so the caller localises the wording the way the rest of the file phrases user-facing messages.

Why a return value rather than a callback? Checkpoint is already the per-thread hook, but it takes no arguments and exists to let a caller abort. Overloading it with reporting would muddle that job. Widening the return type keeps every existing statement call, Migrate(root) or Migrate(root,legacy,false), compiling and behaving exactly as today. Callers simply ignore the value. I change both overloads so the short form hands the report through.

The report is only returned on success. If a digest check throws part way, the exception propagates as before and the report is lost. The files already moved stay moved, which is the existing behaviour. I say this in the doc comment rather than try to attach partial progress to exceptions, because that would change the exception types callers catch. The early return when legacy equals the target or does not exist now returns an empty report instead of nothing, and I rewrite the comment there to say so.

Inside the move loop, the order of operations stays the same. The flags are set where each branch runs. The copy branch marks SettingsCopied only when the relative path is settings.json, since queue files also take that branch. The merge branch stores the three counts from MergeSettings. The relative path goes into Moved right after File.Delete(source), so Moved lists exactly the sources that were deleted, settings.json included, in the order they were handled. The continue for unexpected paths cannot fire for files gathered this way, so I record nothing there.

For cleanup, I turn the boolean into a chain of conditionals producing a nullable KeptReason: ContainsTarget, HoldsData, HoldsQueue, then Running. The tests run in the same order as the original && chain, and InUse is still evaluated only when the three cheap checks pass. That matters because it enumerates every process. The last branch casts null as (KeptReason?)null so the nested conditionals have a natural type without relying on target typing. When a reason is found, the folder goes into Kept. Otherwise DeleteTree runs as before, and the folder goes into Removed only if it existed beforehand. Without that check, a report on a machine that never had an updates folder would claim it deleted one, because DeleteTree quietly returns for a missing root.

RemoveEmpty currently returns void. I make it return true when the folder no longer exists afterwards, which includes when it was already missing, and false when entries remain. The recursion ignores the children's results, as before. Only the top-level answer feeds LegacyRemoved. The deletion logic is the same: equal to zero becomes not-equal-to-zero returning false, followed by the delete and true. When clean is false, Migrate returns before cleanup and LegacyRemoved stays false, which the field's comment states.

MergeSettings needs to report counts, so it returns a named tuple (Folders, Transfers, Receipts). The file already uses switch expressions, using declarations and is-not patterns, so tuples are well within its language level. The return sits after the try/finally, so File.Replace is still the commit point, and the temporary file is still removed on every path.

Folders: before the union, I count the target's distinct non-blank folders with the same Select, Where and Distinct pipeline. I keep the merged array in a local before storing it back as data["GameFolders"], so the stored value is the same string array as now. Because Distinct keeps the first occurrence and the target's folders come first, the added count is simply the merged length minus the target's own count. For example, take a target with ["D:\Games"] and a source with ["d:\games","E:\Steam"]. Today the merge yields ["D:\Games","E:\Steam"] and reports nothing. Under the new lines it yields the same array and Folders is 1, because the case-insensitive duplicate does not count.

Transfers: before the loop, I take the set of Ids from the target's dictionary entries using the same Ordinal comparer as the transfers dictionary. After the loop, Transfers counts keys absent from that set. A source record that replaces a target record with the same Id, because its status is one of the three finished ones, is not counted as added. That seems right, since the Id was already known. Non-dictionary items are skipped when building the set, but the loop still throws on them exactly as before.

Receipts: the merged dictionary and the target's parsed dictionary both use the default comparer, and a repeated key in the JSON already throws in JsonValue. So Receipts is the merged count minus the target's own count, or minus zero if the target has no such object. With a source of {a,b} and a target of {b}, the merged receipts are {a,b} with b taking the target's value as today, and Receipts is 1.

The header comment gains a sentence saying Migrate returns a report. The cleanup comment now says the report names what was deleted and why the rest stayed. The Migrate-level comments otherwise stay true, since copy-first, digest rechecks and settings-only merging are untouched.

A test should pin these down. A legacy folder with settings.json and two queue files, against a data folder with existing settings, should return two queue paths plus settings.json in Moved, SettingsMerged true and the expected counts. A runtime folder containing a queue subfolder should show up in Kept as HoldsQueue and survive on disk, with LegacyRemoved false. A missing updates folder should appear in neither list. A missing legacy folder should return an empty report. Any caller that ignores the return value should see identical files on disk.

@@ -4,8 +4,9 @@
  * CopyTree and Migrate touch any file. Before files are replaced, WaitForUpdateTarget and
  * RequestExit make a running instance exit through a named mutex and stop event. Migrate moves
  * settings and queued scans from a legacy folder into the install's data folder, merging settings
- * via MergeSettings and comparing SHA-256 digests before deleting each source. Checkpoint is a
- * per-thread callback run at each traversal step and each migrated file.
+ * via MergeSettings and comparing SHA-256 digests before deleting each source, and returns a report
+ * of what it moved, merged, removed and kept. Checkpoint is a per-thread callback run at each
+ * traversal step and each migrated file.
  */
 using System;
 using System.Collections;
@@ -138,13 +139,51 @@
 internal static string RootForExecutable(string exe){var runtime=Path.GetDirectoryName(Path.GetFullPath(exe));var root=Path.GetDirectoryName(runtime);return string.Equals(Path.GetFileName(runtime),"runtime",StringComparison.OrdinalIgnoreCase)&&root!=null&&File.Exists(Path.Combine(root,"install","meltato-install.txt"))?root:runtime;}
 internal static bool Installed(string root){var marker=MarkerPath(root);return File.Exists(marker)&&File.ReadLines(marker).FirstOrDefault()==Marker;}
 internal static string LegacyRoot=>Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"GarsaNia","Assistant");
-internal static void Migrate(string root)=>Migrate(root,LegacyRoot);
+/// <summary>
+/// Why Migrate left one of App, runtime or updates in the legacy folder, in the order the
+/// conditions are tested.
+/// </summary>
+internal enum KeptReason{ContainsTarget,HoldsData,HoldsQueue,Running}
+/// <summary>
+/// What one Migrate call did. A call that finds nothing to migrate returns an empty report; a call
+/// that throws returns none, though files already moved stay moved.
+/// </summary>
+internal sealed class MigrationReport
+{
+ /// <summary>
+ /// Paths relative to the legacy folder whose source was deleted after a verified copy or merge,
+ /// settings.json included, in the order handled.
+ /// </summary>
+ internal readonly List<string> Moved=new List<string>();
+ /// <summary>
+ /// Owned folders (App, runtime, updates) that existed and were deleted.
+ /// </summary>
+ internal readonly List<string> Removed=new List<string>();
+ /// <summary>
+ /// Owned folders left in place, with the first condition that kept each.
+ /// </summary>
+ internal readonly Dictionary<string,KeptReason> Kept=new Dictionary<string,KeptReason>(StringComparer.OrdinalIgnoreCase);
+ /// <summary>
+ /// settings.json was copied because the data folder had none, or merged into the existing one.
+ /// </summary>
+ internal bool SettingsCopied,SettingsMerged;
+ /// <summary>
+ /// What MergeSettings found only in the legacy settings; zero unless SettingsMerged.
+ /// </summary>
+ internal int FoldersAdded,TransfersAdded,ReceiptsAdded;
+ /// <summary>
+ /// The legacy folder no longer exists after cleanup; false when cleanup was not asked for.
+ /// </summary>
+ internal bool LegacyRemoved;
+}
+internal static MigrationReport Migrate(string root)=>Migrate(root,LegacyRoot);
 // Copy first; a success can never delete the only surviving copy.
-internal static void Migrate(string root,string legacy,bool clean=true,bool mergeSettings=true)
+internal static MigrationReport Migrate(string root,string legacy,bool clean=true,bool mergeSettings=true)
 {
- // Nothing is done when legacy is already the target data folder or doesn't exist.
+ // An empty report is returned when legacy is already the target data folder or doesn't exist.
+ var report=new MigrationReport();
  var target=Child(root,"data");
- if(Same(legacy,target)||!Directory.Exists(legacy))return;
+ if(Same(legacy,target)||!Directory.Exists(legacy))return report;
  var files=new List<string>();
  var settings=Child(legacy,"settings.json");
  if(mergeSettings&&File.Exists(settings))files.Add(settings);
@@ -162,19 +201,25 @@
   var sourceDigest=Digest(source);
   // An existing queue file is not overwritten; it must already match the source digest or the move
   // throws.
-  if(!File.Exists(destination))File.Copy(source,destination);
-  else if(relative=="settings.json")MergeSettings(source,destination);
+  if(!File.Exists(destination)){File.Copy(source,destination);report.SettingsCopied|=relative=="settings.json";}
+  else if(relative=="settings.json"){var merged=MergeSettings(source,destination);report.SettingsMerged=true;report.FoldersAdded=merged.Folders;report.TransfersAdded=merged.Transfers;report.ReceiptsAdded=merged.Receipts;}
   if(relative!="settings.json"&&Digest(destination)!=sourceDigest)throw new IOException("旧扫描与目标文件不一致，已保留原文件");
-  if(Digest(source)!=sourceDigest)throw new IOException("旧数据正在变化，原文件已保留");File.Delete(source);
+  if(Digest(source)!=sourceDigest)throw new IOException("旧数据正在变化，原文件已保留");File.Delete(source);report.Moved.Add(relative);
  }
  // Cleanup deletes App, runtime and updates unless target lies inside one, it holds data or queue,
- // or a process runs from it.
- if(!clean)return;
+ // or a process runs from it; the report names each deleted folder and why each other one stayed.
+ if(!clean)return report;
  foreach(var owned in new[]{"App","runtime","updates"})
  {var p=Child(legacy,owned);
-  if(!Full(target).StartsWith(Full(p)+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase)
-   &&!Directory.Exists(Path.Combine(p,"data"))&&!Directory.Exists(Path.Combine(p,"queue"))&&!InUse(p))DeleteTree(p);}
- RemoveEmpty(legacy);
+  // Tested in this order, so InUse only enumerates processes when the cheaper checks pass.
+  var reason=Full(target).StartsWith(Full(p)+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase)?KeptReason.ContainsTarget
+   :Directory.Exists(Path.Combine(p,"data"))?KeptReason.HoldsData
+   :Directory.Exists(Path.Combine(p,"queue"))?KeptReason.HoldsQueue
+   :InUse(p)?KeptReason.Running:(KeptReason?)null;
+  if(reason!=null)report.Kept[owned]=reason.Value;
+  else{var existed=Directory.Exists(p);DeleteTree(p);if(existed)report.Removed.Add(owned);}}
+ report.LegacyRemoved=RemoveEmpty(legacy);
+ return report;
 }
  internal static Dictionary<string,object> ReadSettings(string path){
   // Refusing an oversized file is a recoverable validation error, not a process-killing OOM.
@@ -199,13 +244,22 @@
 /// </summary>
 private static IEnumerable<object> Values(Dictionary<string,object> data,string name)=>!data.TryGetValue(name,out var v)||v is not IEnumerable||v is string?Enumerable.Empty<object>():((IEnumerable)v).Cast<object>();
 private static string Text(Dictionary<string,object> data,string name)=>!data.TryGetValue(name,out var value)?"":Convert.ToString(value)!;
-internal static void MergeSettings(string source,string target)
+/// <summary>
+/// Returns how many game folders, transfer Ids and completed receipts came only from source.
+/// </summary>
+internal static (int Folders,int Transfers,int Receipts) MergeSettings(string source,string target)
 {
  var sourceData=ReadSettings(source);var data=ReadSettings(target);
  // Preserve every configured folder from either version rather than discarding
  // a user's subscriptions by copying a single sparse old configuration.
- data["GameFolders"]=Values(data,"GameFolders").Concat(Values(sourceData,"GameFolders")).Select(Convert.ToString).Where(s=>!string.IsNullOrWhiteSpace(s)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+ var ownFolders=Values(data,"GameFolders").Select(Convert.ToString).Where(s=>!string.IsNullOrWhiteSpace(s)).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+ var folders=Values(data,"GameFolders").Concat(Values(sourceData,"GameFolders")).Select(Convert.ToString).Where(s=>!string.IsNullOrWhiteSpace(s)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+ data["GameFolders"]=folders;
+ // Target folders come first, so Distinct keeps them and the rest are new.
+ var foldersAdded=folders.Length-ownFolders;
  var transfers=new Dictionary<string,Dictionary<string,object>>(StringComparer.Ordinal);
+ // Ids the target already had, so the count covers only records that came from source.
+ var ownIds=new HashSet<string>(Values(data,"Transfers").OfType<Dictionary<string,object>>().Select(t=>Text(t,"Id")),StringComparer.Ordinal);
  foreach(var item in Values(data,"Transfers").Concat(Values(sourceData,"Transfers")))
  {
   if(item is not Dictionary<string,object> transfer)throw new IOException("旧同步记录格式无效，原配置已保留");
@@ -215,11 +269,15 @@
   if(!transfers.TryGetValue(id,out _)||new[]{"上传成功","已收录","已跳过"}.Contains(Text(transfer,"Status")))transfers[id]=transfer;
  }
  data["Transfers"]=transfers.Values.ToArray();
+ // A source record replacing a known Id is not counted as added.
+ var transfersAdded=transfers.Keys.Count(k=>!ownIds.Contains(k));
  // New receipts must win and older completed receipt IDs must survive.
  var receipts=new Dictionary<string,object>();
  // Source is applied first, so target values win for the same receipt ID.
  foreach(var settings in new[]{sourceData,data})
   if(settings.TryGetValue("CompletedReceipts",out var completed)&&completed is Dictionary<string,object> values)foreach(var item in values)receipts[item.Key]=item.Value;
+ // Every target receipt is in the union, so the difference is the source-only receipts.
+ var receiptsAdded=receipts.Count-(data.TryGetValue("CompletedReceipts",out var own)&&own is Dictionary<string,object> kept?kept.Count:0);
  data["CompletedReceipts"]=receipts;
  var result=JsonSerializer.Serialize(data);
  var temporary=target+".merge-"+Guid.NewGuid().ToString("N");
@@ -227,6 +285,7 @@
  // failed exit path to delete the original after that point.
  try{File.WriteAllText(temporary,result,Encoding.UTF8);ReadSettings(temporary);File.Replace(temporary,target,null);}
  finally{if(File.Exists(temporary))File.Delete(temporary);}
+ return (foldersAdded,transfersAdded,receiptsAdded);
 }
 /// <summary>
 /// A process counts when its main module sits below folder; if the module can't be read, a name
@@ -239,9 +298,13 @@
   catch(Win32Exception){if(process.ProcessName.StartsWith("MeltaTo",StringComparison.OrdinalIgnoreCase))return true;}
   catch(InvalidOperationException){}
  return false;}
-internal static void RemoveEmpty(string folder)
-{NoLinks(folder);if(!Directory.Exists(folder))return;foreach(var child in Directory.GetDirectories(folder))RemoveEmpty(child);
-if(Directory.GetFileSystemEntries(folder).Length==0)Directory.Delete(folder);}
+/// <summary>
+/// Deletes empty folders bottom up; returns true when folder no longer exists afterwards, including
+/// when it was already missing, and false when entries remain.
+/// </summary>
+internal static bool RemoveEmpty(string folder)
+{NoLinks(folder);if(!Directory.Exists(folder))return true;foreach(var child in Directory.GetDirectories(folder))RemoveEmpty(child);
+if(Directory.GetFileSystemEntries(folder).Length!=0)return false;Directory.Delete(folder);return true;}
 internal static void AutoStart(string target,bool on)=>AutoStart(target,on,@"Software\Microsoft\Windows\CurrentVersion\Run");
 /// <summary>
 /// The Run value quotes target and adds --tray; turning off ignores a missing value.
